ItemTemplateId on the rooms overview selector can be set but has no effect: a row object that the selector has no specific match for is always laid out as a section header, even when a template has been chosen. Such rows should use the chosen template. When none is set they should keep the section header, and rows of the known types must look as they do today.

RoomsOverviewDetailsTemplateSelector exposes ItemTemplateId with a public getter and setter, so a caller can reasonably expect it to pick the layout for rows that have no dedicated one. The fallback in GetItemViewType ignores it. Once the type checks are exhausted it returns ConstantGenericSectionViewHolder unconditionally, and its comment says outright that any other object is laid out as a section header. The setter therefore accepts a value and the rows never reflect it.

The layout lookup receives only a number, so it cannot tell an unmatched object from a real section while both share the section view type. Returning ItemTemplateId for that shared number would restyle genuine section headers too. I therefore give unmatched rows their own number, 7, the next one after ConstantGenericEmptyHeaderViewHolder, and let GetItemLayoutId translate it to the configured template. Throwing for unknown objects would be the other obvious route, but it would turn a row that draws today into a failure and still leave the property without effect.

Take a plain string as the row object. At present it yields ConstantGenericSectionViewHolder whether ItemTemplateId is 0 or, say, 42. With the new lines, 42 gives view type 7, and GetItemLayoutId(7) gives 42; with 0 the string still yields ConstantGenericSectionViewHolder. A NonPlateItemViewModel returns ConstantNonPlateViewHolder before the fallback is reached, so a configured template does not touch it. The recycler view for this overview creates the selector with no initializer, so it starts with ItemTemplateId at 0 and keeps the section header fallback unless something assigns a template later.

The two lookups are separate calls, so the property can go back to 0 after a row has already been given number 7. Passing 0 on as a layout id would be useless, so in that state the layout lookup answers with the section header, the same look an unmatched row gets when no template is set. The opposite order, setting a template once rows are already on screen, probably needs the list to be refreshed before those rows change, because the selector has no way to notify anyone. Any code that picks a holder by view type number should also be checked for how it treats 7; that number comes out of GetItemViewType only when a template is set.

A test should pin down both states of the property for an unmatched object: section view type at 0, and the configured id coming back through both lookups when it is set. It should also check that a NonPlateItemViewModel keeps its own number while a template is configured, that number 7 resolves to the section header layout after the property is reset to 0, and that a number with no case, such as 8, still gives -1.

@@ -19,8 +19,18 @@
         public const int ConstantGenericImageDetailsViewHolder = 4;
         public const int ConstantNonPlateViewHolder = 5;
         public const int ConstantGenericEmptyHeaderViewHolder = 6;
+        public const int ConstantItemTemplateViewHolder = 7;
 
+        /// <summary>
+        /// Layout for row objects that match none of the known view model types. While it is 0,
+        /// those rows are laid out as section headers.
+        /// </summary>
         public int ItemTemplateId { get; set; }
+
+        private bool HasItemTemplate
+        {
+            get { return ItemTemplateId != 0; }
+        }
 
         public int GetItemLayoutId(int fromViewType)
         {
@@ -32,6 +42,12 @@
                 case ConstantGangViewHolder: return Resource.Layout.rowRoomsOverviewGang;
                 case ConstantGenericImageDetailsViewHolder: return Resource.Layout.rowRoomsOverviewGenericImageDetails;
                 case ConstantNonPlateViewHolder: return Resource.Layout.rowRoomsOverviewNonPlate;
+                case ConstantItemTemplateViewHolder:
+                    // The template may have been reset since the row got its view type, so fall
+                    // back to the section header here as well.
+                    return HasItemTemplate
+                        ? ItemTemplateId
+                        : Resource.Layout.rowRoomsOverviewSectionHeader;
             }
 
             // -1 matches no layout id, so the adapter creates no holder for that view type.
@@ -48,8 +64,12 @@
             if (forItemObject is GenericImageDetailsItemViewModel) return ConstantGenericImageDetailsViewHolder;
             if (forItemObject is NonPlateItemViewModel) return ConstantNonPlateViewHolder;
 
-            // Any other object falls back to the section header view type and is laid out as a
-            // section header.
+            // Any other object uses the configured item template. It needs a view type of its own,
+            // because sharing the section header's would change the real section headers too.
+            if (HasItemTemplate) return ConstantItemTemplateViewHolder;
+
+            // Without a configured template it falls back to the section header view type and is
+            // laid out as a section header.
             return ConstantGenericSectionViewHolder;
         }
     }
